When no users are left in a resource request's pool, the replace dialog still opens, and confirming it sends a replacement to the service even though the dialog offers nobody to pick. Confirming a dialog with an empty pool should leave the request alone and tell the user again that no users are available. Replacements with available users must work as they do now.

QueryDialog already recognises the awkward case: when AvailableResourcePoolUsers.Count is 0 it puts a localized notice in the output provider and returns the dialog model anyway. Execute never looks at the pool. It takes the dialog model out of the view model factory, calls PrepareViewModelForSave and hands the model to ExecuteOperation. So the command knows there is nobody to choose, says so once, and then submits a replacement anyway if the user confirms.

I want the command to act on what it already knows at the point where it matters. One alternative is to refuse earlier, by returning null from QueryDialog, but I don't know that the base command treats a null dialog as a cancel, and it would change what opening the dialog does today. Stopping in Execute is narrower: the dialog still opens with its notice, and only the pointless submission disappears. The user needs a reason for nothing happening, so the same notice is added again. Reusing ReplaceResourceRequestDialog_Msg_NoMoreAvailableUsers means no new resource text is needed. Since both methods now need the same test and the same message, I put each into a small private helper so the two cannot drift apart.

Order matters inside Execute. The dialog model should still leave the factory when nothing is sent, otherwise the abandoned model would stay registered there, so the removal comes before the early return. I read the pool before that removal, because I would rather not depend on the collection being intact once the factory has let go of the model. PrepareViewModelForSave is skipped for an empty pool, as nothing is going to be saved. The early return gives back the context view model, the same value the normal path returns, so the caller gets a familiar result.

Take a dialog whose pool has 0 users. At present, opening it adds one notice, and confirming it prepares the model and calls ExecuteOperation with it. With the new behaviour, opening it adds the same notice, while confirming it removes the model from the factory, adds the notice a second time and calls no operation. With 3 users in the pool, nothing differs: no notice, then removal, preparation and the operation call with the same arguments. The limit is exactly zero, so a single remaining user is still enough to go through.

A test should pin down both sides: with an empty pool, no operation call, the model gone from the factory, one further message and the context view model returned; with one user, the operation called once and no message. Two things still have to be checked. The dialog probably takes the replacement only from this pool; if it can be filled some other way, the condition would be too strict. And if Execute can run off the UI thread, OutputProvider has to accept messages from there. The summary at the top of the file describes execution as always sending the model, so it needs a sentence about the empty pool.

@@ -4,7 +4,8 @@
  * output provider, but the dialog model is still returned. On execution the dialog model is
  * removed from the view model factory and prepared for saving. It is then passed to the resource
  * request service's "ReplaceResourceRequest" operation along with the context view model in an
- * array, and the context view model is returned.
+ * array, and the context view model is returned. If the pool is empty, execution only removes the
+ * dialog model from the factory, repeats the notice and returns the context view model.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -55,22 +56,43 @@
         {
             ReplaceResourceRequestDialogModel dialogModel = ViewModelService.QueryViewModel<ReplaceResourceRequestDialogModel>(contextViewModel.EntityId);
 
-            // An empty pool only adds an output message; the command is not blocked, and the
-            // returned dialog simply offers no users.
-            if (dialogModel.AvailableResourcePoolUsers.Count == 0)
+            // An empty pool only adds an output message here; the returned dialog simply offers
+            // no users, and Execute sends no replacement for it.
+            if (!HasAvailableUsers(dialogModel))
             {
-                String localizedMessage = LocalizationService.Localize("ReplaceResourceRequestDialog_Msg_NoMoreAvailableUsers");
-                OutputProvider.Instance.AddMessage(localizedMessage);
+                AddNoAvailableUsersMessage();
             }
             return dialogModel;
+        }
+
+        private static Boolean HasAvailableUsers(ReplaceResourceRequestDialogModel dialogModel)
+        {
+            return dialogModel.AvailableResourcePoolUsers.Count > 0;
+        }
+
+        private static void AddNoAvailableUsersMessage()
+        {
+            String localizedMessage = LocalizationService.Localize("ReplaceResourceRequestDialog_Msg_NoMoreAvailableUsers");
+            OutputProvider.Instance.AddMessage(localizedMessage);
         }
 
         ///<inheritdoc/>
         public override ViewModel Execute(ViewModel contextViewModel, ReplaceResourceRequestDialogModel dialogModel, List<ViewModel> resultViewModels, Boolean executeAsync)
         {
+            // The pool is read while the model is still registered in the factory.
+            Boolean hasAvailableUsers = HasAvailableUsers(dialogModel);
+
             // The model is removed from the factory before it is prepared and sent, yet it is
             // still used afterwards as the operation's argument.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+
+            // Nobody could be selected, so there is no replacement to send.
+            if (!hasAvailableUsers)
+            {
+                AddNoAvailableUsersMessage();
+                return contextViewModel;
+            }
+
             dialogModel.PrepareViewModelForSave();
 
             ViewModelService.ExecuteOperation(ModelServiceId, OperationId, dialogModel, dialogModel, new ViewModel[] { contextViewModel }, true);
